GetReconciliation and GetReconciliationList record how to fetch their result again later, but that repeat query depends on the very params object the caller passed in. If the caller reuses it for another reconciliation or changes the filter, an earlier result is silently fetched again with the later values, so a wrapper for one reconciliation can end up holding another. A repeat query should always ask for what was asked originally, whatever happens to the caller's object afterwards, and it should leave no extra SAP objects alive. What the first call returns must stay as it is.

GetReconciliation unwraps the caller's params into a SAP object, sends it to the COM service, wraps the answer and adds a DisposeDecriptor to disposables. The descriptor carries a lambda, GetOriginSAPValueMethod, whose purpose according to its comment is to let a fresh SAP value be fetched for the wrapped result. GetReconciliationList does the same with a filter object. The first call is right in both methods; the trouble sits entirely in what the lambdas hold on to.

Each lambda closes over the unwrapped COM reference, not over the values in it. That reference is the caller's own object seen through its wrapper, and the caller stays free to change it once the method returns. The lambda reads the object only when it runs, so it sends whatever the object says at that moment. The comment claims it repeats the identical COM call, which holds only while nobody touches the params.

A concrete sequence shows it. A caller has one params object, sets it to reconciliation 101 and calls GetReconciliation, getting wrapper A. It then sets the same object to 102 and calls again, getting wrapper B. Both descriptors now point at one COM object that says 102. If A's GetOriginSAPValueMethod runs under the present lines, it asks SAP for 102, and A is offered the data of B. No exception appears, because 102 is a perfectly good request.

The list query has the same flaw in a form that is harder to notice. With a filter first set to account C100 and later to C200, fetching the first collection again runs the query for C200. The answer is still a well-formed collection of the expected type, so nothing downstream has a reason to object. Reusing one filter in a loop over accounts is a natural way to write such code, so I treat both methods as equally exposed.

The cause is that a request which should be frozen at call time is kept as a live reference. The remedy is therefore to take a copy of the request before the query goes out, and to let the descriptor remember only that copy. With this in place, A's descriptor keeps the text describing 101 and B's keeps the text describing 102. Running A's lambda asks for 101 however often the caller has reused the object since then.

For the copy I use the XML form that SAP's data objects already offer. ToXMLString turns the params or the filter into a string, and the service's GetDataInterfaceFromXMLString turns such a string back into an object. A string cannot change under the closure, which is exactly the property that is missing. It also treats both request types alike, although one probably carries little more than a number and the other a whole set of filter fields.

I consider copying the properties one by one into a new object and reject it. It would need a list of every filter field in this class, and a forgotten one would widen the repeated query without any sign. Unwrapping the caller's wrapper again inside the lambda is no better: it would follow a swapped COM object, but it would still see 102 in the example above. Only a copy taken at call time answers the actual problem.

The second benefit concerns SetOriginalSapObject, which replaces the service field. The lambdas already read that field when they run, so the query goes to the new service, but the captured params still come from the old one. Rebuilding the request through the service held at that moment keeps the two together. The inherited code probably runs these lambdas around just such a swap; that is still to be checked, but the fix does not depend on it.

The caller may also release its params once it has its result, which is reasonable behaviour. Today the lambda would then be left with a COM reference that is no longer usable. With only a string recorded, the lifetime of the caller's object stops mattering. The service itself is still required: after DisposeImp the field is null, and a repeat query fails then just as it does now. I leave that alone, since a disposed service has nothing to ask.

Rebuilding creates one new COM object per repeat query, and nobody outside the repeat holds it. I release it in a finally block with Common.Memory.ReleaseCOMObject, the helper DisposeImp already uses, so it goes away whether the query succeeds or throws. The rebuild stands before the try, because if it fails there is nothing to release. The result of the query is handed back untouched and unwrapped, since the present lambdas return the plain SAP value too.

I put each repeat query in a small private method next to the public one it belongs to, because the rebuild and the release no longer fit sensibly in a one-line lambda. They return object, as a reconciliation and a collection pass through the same descriptor member. One generic method taking a delegate would save some lines, but two explicit methods read more like the rest of the class, where each query spells out its own SAP types. The comments about keeping the same unwrapped params become false, so they change along with the code.

For ordinary callers the visible behaviour stays put. The first query still sends the caller's own object, the descriptor keeps its NameMethod label and Execute still follows. One thing is new: the request is serialised before the query, so a params object that SAP cannot write as XML would fail at that point. It is a small cost per call, and taking the copy beforehand means it describes what is sent, not what the object holds later.

A test should pin the example down with a fake COM service: fetch with 101, change the same params to 102, fetch again, run the first descriptor's lambda and expect a request for 101. The list query deserves the same with C100 and C200, ideally with several filter fields set, to confirm that the XML round trip keeps them all. I would also swap the service before running a lambda and check that both the rebuild and the query reach the new one. A last case makes the repeated query throw and checks that the rebuilt request is released all the same.

@@ -3,9 +3,10 @@
  * ExternalReconciliationsService interface. Each method turns the project wrapper arguments back
  * into their underlying SAP COM objects, forwards the call to the held COM service, and calls the
  * inherited Execute with the method's name. Results are wrapped through Wrapper.GetWrapper with
- * this object as the parent. Methods that return objects also record a descriptor in the inherited
- * disposables list. DisposeImp releases the COM service, and the Get/SetOriginalSapObject
- * overrides let the base class read or swap it.
+ * this object as the parent. GetReconciliation and GetReconciliationList also record a descriptor
+ * in the inherited disposables list. It keeps an XML copy of the request, so the result can be
+ * fetched again exactly as it was first asked for. DisposeImp releases the COM service, and the
+ * Get/SetOriginalSapObject overrides let the base class read or swap it.
  */
 using CylaLia.BaseLayer.DI;
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Every forwarding method uses this one COM reference. SetOriginalSapObject replaces it,
-        /// and DisposeImp sets it to null.
+        /// and DisposeImp sets it to null. Repeated queries read it when they run, so they always
+        /// go to the service held at that moment.
         /// </summary>
         private SAPbobsCOM.ExternalReconciliationsService externalreconciliationsservice;
         public SAPbobsCOM.ExternalReconciliationsService OriginalSapObject
@@ -83,13 +85,37 @@
         public ExternalReconciliation GetReconciliation(ExternalReconciliationParams pIExternalReconciliationParams)
         {
             SAPbobsCOM.ExternalReconciliationParams _piexternalreconciliationparams = (pIExternalReconciliationParams as ExternalReconciliationParamsSap).OriginalSapObject;
+            // The caller may change or release the params after this call, so the request is copied
+            // as text before it is sent.
+            string requestXml = _piexternalreconciliationparams.ToXMLString();
             var obj = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ExternalReconciliation>(externalreconciliationsservice.GetReconciliation(_piexternalreconciliationparams), this);
-            // The lambda keeps the same unwrapped params and repeats the identical COM call. This
-            // lets the descriptor fetch a fresh SAP value for the wrapped result, labelled
+            // The lambda keeps only the copied request and repeats the query from it. This lets the
+            // descriptor fetch a fresh SAP value for the wrapped result, labelled
             // GetReconciliation.
-            disposables.Add(new DisposeDecriptor() { BaseObject = obj, GetOriginSAPValueMethod = () => { return externalreconciliationsservice.GetReconciliation(_piexternalreconciliationparams); }, NameMethod = "GetReconciliation" });
+            disposables.Add(new DisposeDecriptor() { BaseObject = obj, GetOriginSAPValueMethod = () => { return RefetchReconciliation(requestXml); }, NameMethod = "GetReconciliation" });
             Execute(OriginalSapObject, "GetReconciliation");
             return obj;
+        }
+
+        /// <summary>
+        /// Runs the GetReconciliation query again for a recorded request and returns the plain,
+        /// unwrapped SAP object.
+        /// </summary>
+        /// <param name="requestXml">The params as they stood when the result was first fetched.</param>
+        private object RefetchReconciliation(string requestXml)
+        {
+            // The params are rebuilt by the service held now, so they belong to the service that
+            // receives the query even after SetOriginalSapObject has replaced it.
+            SAPbobsCOM.ExternalReconciliationParams _request = (SAPbobsCOM.ExternalReconciliationParams)externalreconciliationsservice.GetDataInterfaceFromXMLString(requestXml);
+            try
+            {
+                return externalreconciliationsservice.GetReconciliation(_request);
+            }
+            finally
+            {
+                // Nothing else holds the rebuilt params, so they are released here.
+                Common.Memory.ReleaseCOMObject(_request);
+            }
         }
 
         public void CancelReconciliation(ExternalReconciliationParams pIExternalReconciliationParams)
@@ -104,12 +130,35 @@
         public ExternalReconciliationsParamsCollection GetReconciliationList(ExternalReconciliationFilterParams pIExternalReconciliationFilterParams)
         {
             SAPbobsCOM.ExternalReconciliationFilterParams _piexternalreconciliationfilterparams = (pIExternalReconciliationFilterParams as ExternalReconciliationFilterParamsSap).OriginalSapObject;
+            // The filter is copied for the same reason as the params in GetReconciliation: callers
+            // may reuse one filter object for several queries.
+            string filterXml = _piexternalreconciliationfilterparams.ToXMLString();
             var obj = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ExternalReconciliationsParamsCollection>(externalreconciliationsservice.GetReconciliationList(_piexternalreconciliationfilterparams), this);
             // Same pattern as GetReconciliation, but the lambda re-runs the list query with the
-            // same filter.
-            disposables.Add(new DisposeDecriptor() { BaseObject = obj, GetOriginSAPValueMethod = () => { return externalreconciliationsservice.GetReconciliationList(_piexternalreconciliationfilterparams); }, NameMethod = "GetReconciliationList" });
+            // copied filter.
+            disposables.Add(new DisposeDecriptor() { BaseObject = obj, GetOriginSAPValueMethod = () => { return RefetchReconciliationList(filterXml); }, NameMethod = "GetReconciliationList" });
             Execute(OriginalSapObject, "GetReconciliationList");
             return obj;
+        }
+
+        /// <summary>
+        /// Runs the GetReconciliationList query again for a recorded filter and returns the plain,
+        /// unwrapped SAP collection.
+        /// </summary>
+        /// <param name="filterXml">The filter as it stood when the list was first fetched.</param>
+        private object RefetchReconciliationList(string filterXml)
+        {
+            // Rebuilt by the service held now, as in RefetchReconciliation.
+            SAPbobsCOM.ExternalReconciliationFilterParams _filter = (SAPbobsCOM.ExternalReconciliationFilterParams)externalreconciliationsservice.GetDataInterfaceFromXMLString(filterXml);
+            try
+            {
+                return externalreconciliationsservice.GetReconciliationList(_filter);
+            }
+            finally
+            {
+                // Nothing else holds the rebuilt filter, so it is released here.
+                Common.Memory.ReleaseCOMObject(_filter);
+            }
         }
 
         public override void DisposeImp()
@@ -128,7 +177,9 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // A direct cast, so passing an object that is not the SAP service throws
-            // InvalidCastException and leaves the field unchanged.
+            // InvalidCastException and leaves the field unchanged. The recorded requests are plain
+            // text and hold no object of the old service, so only this field has to be replaced
+            // for them.
             externalreconciliationsservice = (SAPbobsCOM.ExternalReconciliationsService)newObject;
         }
     }
